On the underpayment screen, going back throws away whatever the user has just typed. If someone changes last year's liability or the timely-filed answer and then clicks Back, the screen closes without a word and oh_2210 keeps the old values.

Back should notice that either answer differs from what was loaded or last saved, and let the user save, discard, or stay. If saving fails, the user should be told and stay on the screen with the answers intact. Back with nothing changed must behave as it does today, and so must Save & Continue.

The Back handler starts by setting BraneNo.gblnIsBackClicked to true and then asks manageSessionHistory for the page to return to. At the end it disposes the control, unless gblnVerifySTCalBlockEvent is set. At no point around those lines does it look at the amount box or the option set. Anything typed since the screen opened therefore disappears with the control, and nothing tells the user.

Only VerifyAndSaveCustomerInfo writes the two answers, and it belongs to the Save & Continue path. A user who fills in the liability, wants to check a figure on the previous page and clicks Back has every reason to think the entry is kept. The loss matters because the two values describe last year's return, and the screen shows the old ones again on the next visit without any hint that something was dropped.

Saving silently on every Back would be the shortest remedy, but I do not want it. Back is also how a user abandons a mistaken entry, and a silent save would overwrite a good stored amount with a half-typed one. It would also insert an oh_2210 row for someone who merely opened the screen and left. A question with Yes, No and Cancel covers the three intentions, and it only needs to appear when something has really changed.

To know whether something has changed, I need a baseline. I keep two fields, dblSavedTaxAfterRefCrd and strSavedPrvYrFileInd, and fill them through RememberAnswers once the constructor has finished loading the row. Taking the baseline from the controls rather than from dtResData means that the case with no row needs no special handling, because the baseline is then simply what the controls show at that moment.

The amount has to be compared as a number and not as text. The box may show the same amount in a different form after the user tabs through it, and a text comparison would then ask about a change nobody made. BraneNo.FormatAmount already converts the text for the update statement, so I use it on both sides. Two entries that compare equal are then two entries that would write the same amount.

The flag gets similar treatment. The constructor shows any stored value other than "1" as "0", so GetPrevYrFileInd applies the same rule to the current value of rdoPrevYrFileInd. An empty stored flag therefore loads as No and does not count as a change if the user leaves it alone. The update statement itself still uses rdoPrevYrFileInd.Value directly, so what Save & Continue writes does not change.

Suppose the row holds 500 and "1", and the user types 750 and clicks Back. Under the present lines the control is disposed and oh_2210 still holds 500. Under the new lines HasUnsavedAnswers compares 750 with 500 and returns true, so the question appears. Yes runs an update with oh_2210_prvyr_file_ind='1' and oh_2210_tax_after_ref_crd=750, assuming FormatAmount turns "750" into 750, and then goes back. No goes back and leaves 500 in place, while Cancel keeps the screen open with 750 still in the box.

Now suppose the answers are the same as when the screen opened, for example an amount of 0 and No. The amount compares equal, the flag is "0" on both sides, and ConfirmLeaveOnBack returns true without showing anything. Back then sets its flag and retrieves the history exactly as it does now, and no row is created. Changing 500 to 750 and back to 500 also counts as unchanged, which is right because there is nothing to lose.

The position of the question matters. It has to come before gblnIsBackClicked is set and before the RETRIEVE call, because other screens or the state calculation probably read that flag, and the retrieval may alter the history. With the check first, Cancel returns from a handler that has touched nothing, and I have no state to restore.

The write itself should not exist twice. I move the row check, the insert into an empty table and the update into StoreAnswers, and both paths call it. VerifyAndSaveCustomerInfo keeps its region name, its try block and everything that follows the update, including CalculateRefundMeter. Back deliberately does not call VerifyAndSaveCustomerInfo, because the steps after the update belong to moving forward, and recording the screen in the session history just before retrieving from it could probably disturb where Back leads.

A failed save needs its own answer here. If Back swallowed the exception and carried on, the user would have chosen Yes and still lost the entry. SaveAnswersOnBack therefore records the exception through JALVOTIXStoreException under the same region name as the existing save, shows a message and returns false, so the screen stays open. This depends on XMLQuery letting its errors out as exceptions, which it probably does, given that the existing save already wraps it in a try block.

StoreAnswers refreshes the baseline after the update succeeds. That matters when gblnVerifySTCalBlockEvent is set, because the control then survives the Back click. Without the refresh, a second click would ask about answers that are already in the table. After No the baseline stays as it was, so a second click asks again, which is correct because the values on the screen are still unsaved.

I do not recalculate the return when saving on Back. The stored answers are inputs, and going forward through this screen again probably recalculates before any result is used. It still has to be checked whether a user can reach the printable forms from an earlier page without that step. The flow navigation and the tax summary both create this control with the parameterless constructor, which keeps its signature, so they need no change.

A test should pin down that an untouched screen goes back without a question, both with and without an oh_2210 row, and that changing only the flag is enough to trigger it. It should also check that Cancel leaves gblnIsBackClicked unset, that Yes stores both values, and that No leaves the row alone. The last case worth covering is a save that throws: the message appears, the control stays in place and the typed amount is still there.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits one row of the oh_2210 table: last year's liability amount
  * and a yes/no flag for whether that return was filed on time. The constructor reads any existing
  * row into the amount box and the option set, sets up the context menu, help and Save & Continue,
- * and adds a back button when navigation allows it. Save & Continue writes the values,
+ * and adds a back button when navigation allows it. Back asks whether to save, discard or stay
+ * when the amount or the flag differs from what was loaded or last saved. Save & Continue writes the values,
  * recalculates the return, and then picks the next screen. If the recalculation reports
  * eligibility, that screen is OLTSTOH2210Info. Otherwise the handler clears the payment-date
  * columns, stores a signed refund/owe amount and routes on the oh_1040 amounts. The fields
@@ -59,6 +60,9 @@
         double oh_refund = 0;
         double oh_refund_elrevan = 0;
         double pay_credit_ind = 0;
+        //amount and flag as they were loaded or last saved, it uses to find unsaved answers on Back
+        double dblSavedTaxAfterRefCrd = 0;
+        string strSavedPrvYrFileInd = "0";
         #endregion
         #region Region Code
 
@@ -96,6 +100,9 @@
                 // Any stored value other than "1", including an empty one, shows as No.
                 rdoPrevYrFileInd.Value = dtResData.Rows[0]["oh_2210_prvyr_file_ind"].ToString() == "1" ? "1" : "0";
             }
+            // Taken from the controls after loading, so it also holds the defaults when there is
+            // no row.
+            RememberAnswers();
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             if (BraneNo.canShowBackButton("OH"))
             {
@@ -218,6 +225,12 @@
         /************ Back Button Click ************/
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // The question comes before any back state is set, so staying on this screen leaves
+            // the navigation flags and the session history untouched.
+            if (!ConfirmLeaveOnBack())
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             // The RETRIEVE call returns the session history for this screen, and element 1 names
             // the page to go back to.
@@ -232,7 +245,8 @@
             }
             
             // While gblnVerifySTCalBlockEvent is set, this control stays in place and
-            // gblnIsBackClicked stays true.
+            // gblnIsBackClicked stays true. A later Back then asks again only when the answers
+            // differ from the loaded or last saved ones.
             if(!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 this.Dispose();
@@ -253,20 +267,7 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    DataTable dt1 = XMLConnect.XMLQuery("select oh_2210ID from oh_2210");
-                    // An empty row is inserted first when the table has none, so the following
-                    // update has a row to change.
-                    if (dt1.Rows.Count == 0)
-                    {
-                        DataTable dtIxletec_220_Insert = XMLConnect.XMLQuery("insert into oh_2210");
-                    }
-                    strQuery = "";
-                    strQuery = "update oh_2210 set ";
-                    // The flag is written as a quoted string ("1" or "0"), and the amount unquoted
-                    // after FormatAmount.
-                    strQuery = strQuery + "oh_2210_prvyr_file_ind='" + rdoPrevYrFileInd.Value + "'";
-                    strQuery = strQuery + ",oh_2210_tax_after_ref_crd=" + BraneNo.FormatAmount(txtOH2210TaxAfterRefCrd.JALVOTIXText);
-                    XMLConnect.XMLQuery(strQuery);
+                    StoreAnswers();
                     // Moves a label named lblRefundMeterEvent found three parents up, so this
                     // control must be hosted at that depth.
                     CalculateRefundMeter();
@@ -281,6 +282,91 @@
             }
         }
         
+        /*Write both answers into oh_2210. Errors are left to the caller*/
+        private void StoreAnswers()
+        {
+            DataTable dt1 = XMLConnect.XMLQuery("select oh_2210ID from oh_2210");
+            // An empty row is inserted first when the table has none, so the following
+            // update has a row to change.
+            if (dt1.Rows.Count == 0)
+            {
+                DataTable dtIxletec_220_Insert = XMLConnect.XMLQuery("insert into oh_2210");
+            }
+            strQuery = "";
+            strQuery = "update oh_2210 set ";
+            // The flag is written as a quoted string ("1" or "0"), and the amount unquoted
+            // after FormatAmount.
+            strQuery = strQuery + "oh_2210_prvyr_file_ind='" + rdoPrevYrFileInd.Value + "'";
+            strQuery = strQuery + ",oh_2210_tax_after_ref_crd=" + BraneNo.FormatAmount(txtOH2210TaxAfterRefCrd.JALVOTIXText);
+            XMLConnect.XMLQuery(strQuery);
+            // Reached only when the update did not throw, so a failed save still counts as unsaved.
+            RememberAnswers();
+        }
+
+        /*Keep the answers now on the screen as the ones that need no saving*/
+        private void RememberAnswers()
+        {
+            dblSavedTaxAfterRefCrd = BraneNo.FormatAmount(txtOH2210TaxAfterRefCrd.JALVOTIXText);
+            strSavedPrvYrFileInd = GetPrevYrFileInd();
+        }
+
+        /*Current yes/no answer. Anything other than "1" counts as No, as it does on loading*/
+        private string GetPrevYrFileInd()
+        {
+            return Convert.ToString(rdoPrevYrFileInd.Value) == "1" ? "1" : "0";
+        }
+
+        /*Check whether the screen holds answers that are not in oh_2210 yet*/
+        private bool HasUnsavedAnswers()
+        {
+            // The amounts are compared after FormatAmount, so a different display of the same
+            // amount is not a change.
+            return BraneNo.FormatAmount(txtOH2210TaxAfterRefCrd.JALVOTIXText) != dblSavedTaxAfterRefCrd
+                || GetPrevYrFileInd() != strSavedPrvYrFileInd;
+        }
+
+        /*Ask what to do with unsaved answers. Returns false when the user has to stay here*/
+        private bool ConfirmLeaveOnBack()
+        {
+            if (!HasUnsavedAnswers())
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show(
+                "Your answers on this screen have not been saved. Do you want to save them before going back?",
+                "Unsaved Answers",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                return SaveAnswersOnBack();
+            }
+            // No discards the answers; Cancel, or closing the message, stays on the screen.
+            return drAnswer == DialogResult.No;
+        }
+
+        /*Save for the back button. It only writes the answers and does not do the other steps of
+         * Save & Continue. Returns false when the answers could not be stored*/
+        private bool SaveAnswersOnBack()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                StoreAnswers();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show(
+                    "Your answers could not be saved. Please try again, or go back without saving.",
+                    "Unsaved Answers",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         /*Data Validation*/
         private void ValidateInputs(string strCheckName)
         {
